Every resolve through a type registration still pays for constructor reflection, even after the constructor is cached. Its parameter list is fetched again, allocating a fresh array, and each parameter type is read from it. Repeated resolution of transient types should not repeat this work.

`Resolve` caches the chosen constructor through `FindConstructor`, but then calls `constructor.GetParameters()` on every call. Reflection returns a new `ParameterInfo[]` each time, so each resolution of a transient service allocates that array. It then reads `ParameterType` once per parameter for the `ResolutionContext`, and once more on the error path. For a graph of transient services this runs once per node per resolve, which is the container's hottest path. The selection loop in `FindConstructor` also calls `GetParameters()` a second time for each new best candidate, so the one-time lookup allocates more than it needs to.

The constructor can never change after selection, so its parameter types are fixed too. I want to compute a `Type[]` once, next to `_constructor`, and have `Resolve` index that array directly. I could cache the `ParameterInfo[]` instead. But `Resolve` only ever needs the types, and a plain `Type[]` avoids a property call per argument. I am not caching compiled factory delegates. That would be a much larger change and would alter how exceptions from constructors surface.

In the selection loop, each candidate's parameters are fetched once and kept with the best candidate. After the loop, the types are copied out of them. The strict greater-than and the tie rule stay as they are. For constructors `()` and `(IA, IB)`, the counts are still compared as 0 > -1 and then 2 > 0, so the two-parameter one wins, and the cached types become `[IA, IB]`. `Resolve` then builds `object[2]` and resolves `IA` and then `IB` in the same order as today. For a parameterless constructor, the cached array is empty, and `arguments` is still `Array.Empty<object>()`. `MissingDependencyException` still receives the same parameter type.

Concurrent first resolves already race benignly on `_constructor`. I write `_parameterTypes` before `_constructor`, so a thread that takes the fast path should normally find the types in place. A test should check two things. First, repeated resolves of a multi-parameter type produce correctly wired instances. Second, a missing dependency still throws with the right type on both the first and later resolves.

@@ -15,9 +15,10 @@
         private readonly Type[] _implementedTypes;
         private readonly Action<IContext, object> _onActivate;
         /// <summary>
-        /// The chosen constructor is looked up on the first Resolve and reused after that.
+        /// The chosen constructor and its parameter types are looked up on the first Resolve and reused after that.
         /// </summary>
         private ConstructorInfo _constructor;
+        private Type[] _parameterTypes;
 
         public LifetimeScope LifetimeScope { get; }
 
@@ -45,9 +46,9 @@
         public ResolvedInfo Resolve(ResolutionContext resolutionContext)
         {
             var constructor = FindConstructor();
-            var ctorParams = constructor.GetParameters();
+            var parameterTypes = _parameterTypes;
             
-            var arguments = ctorParams.Length > 0 ? new object[ctorParams.Length] : Array.Empty<object>();
+            var arguments = parameterTypes.Length > 0 ? new object[parameterTypes.Length] : Array.Empty<object>();
             
             for (var i = 0; i < arguments.Length; i++)
             {
@@ -55,11 +56,11 @@
                 // Each parameter goes through TryResolve on the requester, so cached instances,
                 // parent contexts and synthesized IEnumerable<T>, Func<T> and Lazy<T> parameters
                 // all work.
-                if (!context.TryResolve(new ResolutionContext(ctorParams[i].ParameterType, context, resolutionContext.OnActivatedActions), out arguments[i]))
+                if (!context.TryResolve(new ResolutionContext(parameterTypes[i], context, resolutionContext.OnActivatedActions), out arguments[i]))
                 {
                     // The first parameter that cannot be resolved stops construction; instances
                     // already built for earlier parameters stay tracked by their owners.
-                    throw new MissingDependencyException(ctorParams[i].ParameterType);
+                    throw new MissingDependencyException(parameterTypes[i]);
                 }
             }
 
@@ -79,18 +80,28 @@
             ValidateConstructorsList(_type, constructors);
 
             ConstructorInfo c = null;
+            ParameterInfo[] cParams = null;
             var argsMaxCount = -1;
             foreach (var constructor in constructors)
             {
                 // The strict greater-than keeps the first constructor among those with equal
                 // counts. Example: constructors () and (IA, IB) select the two-parameter one.
-                if(constructor.GetParameters().Length > argsMaxCount)
+                var parameters = constructor.GetParameters();
+                if(parameters.Length > argsMaxCount)
                 {
                     c = constructor;
-                    argsMaxCount = constructor.GetParameters().Length;
+                    cParams = parameters;
+                    argsMaxCount = parameters.Length;
                 }
             }
 
+            var parameterTypes = new Type[cParams.Length];
+            for (var i = 0; i < cParams.Length; i++)
+            {
+                parameterTypes[i] = cParams[i].ParameterType;
+            }
+
+            _parameterTypes = parameterTypes;
             _constructor = c;
             return c;
         }
